Script import only recognises a batch separator when the line is exactly go. A go line with a leading tab or trailing space, or one carrying a repeat count such as go 5, is sent to the server as part of the SQL, although the usual SQL Server tools accept both forms. Please accept go in any letter case with whitespace around it, and let a positive whole number after it run the preceding batch that many times. Any other line, including go 0 or go2, should stay ordinary script text as it is today.

The loop in ImportFromFile decides where a batch ends with a single comparison: the line is lowercased and must equal go. Letter case is therefore forgiven and nothing else is. The comment above the check states the consequence openly, that a line such as " go" or "go 2" stays part of the batch. But go is not Transact-SQL. It is a convention of client tools, and those tools accept indentation and a repeat count, so a script that runs by hand can fail or behave differently when it is imported here.

Take a script with the line INSERT INTO T DEFAULT VALUES followed by the line GO 3. Today the lowercased second line is "go 3", which does not equal "go", so it is appended to the builder. The server then gets both lines as one batch, once, and most likely rejects it over the stray GO 3. With the new check the same line is a separator with a count of 3, so only the INSERT text goes out, and it goes out three times.

The whitespace case is quieter and arguably worse. With CREATE VIEW V AS SELECT 1 AS A, then "go " with one trailing space, then a second CREATE VIEW, the present comparison fails on the space and both statements land in one batch. SQL Server wants CREATE VIEW to be the only statement in its batch, so the import probably fails over a character nobody can see in an editor. Once the line is trimmed it counts as a plain go with a count of 1, and the two views run separately.

I could add Trim to the existing comparison, but that only solves the whitespace half. A regular expression would cover both, yet it still leaves the digits to be converted and checked for range. I prefer a small private helper, IsBatchSeparator, that answers yes or no and hands back the count through an out parameter. The loop then keeps its shape, and the rule for what a separator is sits in one place with its own comment.

The helper has to be strict about what follows go. There must be whitespace before the count, otherwise go2 would be mistaken for a separator. The count is parsed with NumberStyles.None and the invariant culture, so only digits pass: no sign, no thousands separator, and no dependence on the machine's regional settings. That needs System.Globalization. A count of 0, or one too large for an int, makes the helper return false, so the line stays in the batch exactly as now. I would rather let the server complain about such a line than silently drop the batch in front of it.

Repeating means calling ExecuteSql once per run with the same text, taken from the builder a single time. The class comment says each batch has a connection of its own, and under this approach that holds for each run, so a temporary table made in the first run is not there in the second. I want that comment to say so. If a run throws, the for loop ends there and the later runs do not happen; the earlier ones have already reached the database, just as earlier batches have today. A separator with nothing before it passes an empty string, which ExecuteSql should skip as it does now, though that is worth confirming.

One behaviour shift needs accepting. An indented go that sits alone on a line inside a block comment or a multi-line string literal now splits the batch, where before only an unindented one did. The loop has never tracked comments or literals, so this widens an existing limitation and does not create a new kind of one. A trailing comment after go, or a semicolon, still leaves the line as ordinary text.

Tests should pin down the line rule first: "go", "GO", a tab then "go", and "go " all give a count of 1; "go 3" and "Go   3 " give 3; "go 0", "go -1", "go2", "goto done" and "go x" are not separators. Against a real database, an insert followed by go 3 should leave three rows, and a script using only bare go lines should import as it does today.

@@ -2,12 +2,14 @@
  * Runs SQL script files against a SQL Server database. Setup stores the connection string and
  * caches the names of existing objects and types. The Import methods then walk an SQLFileList,
  * drop an existing object where needed, and execute each script. ImportFromFile splits a script
- * into batches at lines reading go, and each batch runs on a connection of its own. Per-file
+ * into batches at lines reading go, with or without a repeat count such as go 5, and each run of
+ * a batch has a connection of its own. Per-file
  * errors are logged and counted, so each Import method returns its number of failures and carries
  * on with the remaining entries. The name cache is filled only during Setup, so objects created or
  * dropped afterwards do not change ObjectExists results until Setup runs again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using RENDALOR.Database.Comparator.Interfaces;
 using RENDALOR.Database.Comparator.Core;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Import an SQL file to the database
+        /// Import an SQL file to the database. A line reading go ends a batch, and a count after
+        /// it, as in go 5, runs that batch that many times.
         /// </summary>
         /// <param name="filename">SQL file to import</param>
         public void ImportFromFile(string filename)
@@ -78,12 +81,15 @@
                     string line = string.Empty;
                     while((line=reader.ReadLine())!=null)
                     {
-                        // A batch ends at a line that is exactly go, in any letter case. That line
-                        // itself is never sent. A line such as " go" or "go 2" stays part of the
-                        // batch.
-                        if( line.ToLower().Equals("go") )
+                        // A batch ends at a line holding only go, in any letter case and with any
+                        // surrounding whitespace. A count after it, as in go 2, runs the batch that
+                        // many times. The separator line itself is never sent.
+                        int repeatCount;
+                        if( IsBatchSeparator(line, out repeatCount) )
                         {
-                            ExecuteSql(sql.ToString());
+                            string batch = sql.ToString();
+                            for(int run = 0;run < repeatCount;run++)
+                                ExecuteSql(batch);
                             // Setting Length to 0 empties the builder for the next batch.
                             sql.Length = 0;
                         }
@@ -365,6 +371,34 @@
         public string ConnectionString { get { return connectionString; } set { connectionString = value; } }     
         private string dataDirectory;
         private string connectionString;
+
+        /// <summary>
+        /// Check whether a script line ends a batch
+        /// </summary>
+        /// <param name="line">script line</param>
+        /// <param name="repeatCount">times to run the batch, or 0 if the line is no separator</param>
+        /// <returns>true if the line is a batch separator</returns>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 0;
+            string text = line.Trim();
+            if (!text.StartsWith("go", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string countText = text.Substring(2);
+            if (countText.Length == 0)
+            {
+                repeatCount = 1;
+                return true;
+            }
+            // Whitespace must part go from its count, so go2 and goto are ordinary script text.
+            if (!char.IsWhiteSpace(countText[0]))
+                return false;
+            // Only digits are accepted. A count of 0, or one too large for an int, makes the line
+            // ordinary script text as well.
+            return int.TryParse(countText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                && repeatCount > 0;
+        }
 
         /// <summary>
         /// Escape a name for use inside square brackets
